A portfolio circle cannot be given an outline width of its own. Its markup carries no such value, and its bounding size, its half-size attributes and the points where connection lines begin all use the bare radius, so a thick outline would be overlapped by the lines and spill out of the box. Let code that creates a circle ask for an outline of a given width, and have the drawing, the reported sizes and the connection points agree with it. Negative or non-finite widths should be refused. Circles created without a width must behave exactly as today.

The circle describes itself in three ways: as markup, as a bounding size, and as a point where a connection line starts. All three rest on `r` alone. The `rx`, `ry`, `halfwidth` and `halfheight` attributes get the same string, the bounding square has sides of `r + r`, and the connection point is the centre moved by `r / dist` of the way to the other end. None of them allows for the thickness of the line drawn around the circle, and the constructor, which takes only a centre and a circumference, offers no way to state it.

That matters because of how SVG strokes a shape. The stroke is centred on the geometric edge, so half of its width falls outside the radius and half inside. With a hairline nobody can tell. With a thick outline, a connection line that starts at `r` begins in the middle of the stroke, and a box built from `r + r` cuts through the stroke on every side. So the option cannot just be one more attribute in the markup; the geometry has to follow it.

I want the width to be fixed when the circle is created, next to the centre and the circumference, and kept in a read-only field. A settable property would let someone read the bounding size, change the width and then generate markup that disagrees with the size already used. The shape factory creates circles from a centre and a circumference only, so that constructor has to remain. It passes on a width of zero, and the factory's call compiles and means what it means today. Offering the width through the factory is a separate decision for whoever needs it there.

The other obvious route is for a caller to pass a larger circumference to make room for the outline. That gives the wrong picture: the radius itself would probably grow, so `rx` and `ry` would grow with it and the stroke would again straddle the new edge. The drawn radii have to stay at `r`, while the sizes seen by the surroundings use something larger. Those are two different quantities, so the second deserves a name, and `OuterRadius` is the one place where half the outline width is added.

Take a circle at (0,0) with `r` 5 and a line coming from (6,8). The distance is 10, the fraction is 0.5 and the present result is (3,4), with a bounding size of 10 by 10. With an outline width of 2 the outer radius becomes 6, the fraction 0.6 and the connection point (3.6,4.8), exactly where the stroke ends. The bounding size becomes 12 by 12, `halfwidth` and `halfheight` become "6", and `rx` and `ry` remain "5" beside a `stroke-width` of "2".

With a width of zero the outer radius is `r` plus zero, which is `r` itself, not merely something close to it. The fraction, the box and the half-size strings therefore come out the same as now. The `stroke-width` attribute is written only for a width above zero. Writing "0" for every existing circle would ask the browser to draw no outline at all, which is a visible change and not what leaving the option out should mean.

The half-size attributes need some thought, because they are not standard SVG and something on the client probably reads them. The present comment defines them as half the bounding size. If they stayed at the radius while the box grew, that statement would be false and whatever consumes them would work with a smaller circle than the server does. Moving them to the outer radius keeps the definition, and the comment now speaks of the outer radius.

A circle with no radius is the awkward case. SVG does not draw an ellipse whose radii are zero, so there is no stroke either, and adding half an outline would report a box around nothing. `OuterRadius` therefore returns `r` untouched when it is not above `double.Epsilon`. A zero radius with a width of 2 still has a bounding size of 0 by 0, where blindly adding would give 2 by 2.

The width needs validation, since it goes straight into an attribute and into arithmetic. A negative `stroke-width` is an error in SVG and would pull the connection point inside the circle, while NaN or infinity would spoil every coordinate derived from it. The constructor throws `ArgumentOutOfRangeException` for all of these. The test is phrased as not greater than or equal to zero because a plain `< 0` lets NaN through. Zero is accepted, because the shorter constructor relies on it.

One limit stays. When the other end lies closer to the centre than the outer radius, the fraction exceeds 1 and the point lands beyond that other end. The present formula already does this for ends inside the radius, and clamping it would change results for existing circles. An outline merely widens the zone by half its width, so I leave the formula's shape alone.

Two things still have to be checked elsewhere. A style sheet rule that sets `stroke-width` for the `alfashape_circle` class would win over the attribute, because presentation attributes rank below CSS, and the drawn stroke would then differ from the requested one. Also, the field is assigned after the base constructor has run, so if that constructor read the bounding size it would see the size without the outline. I expect neither, but both are worth a look before anyone starts passing widths.

Tests should pin the worked example for widths 0 and 2: connection point, bounding size, half sizes and unchanged radii. They should also assert that `stroke-width` is absent for a circle built with two arguments, that a width of 1.5 is written with a point under a comma-decimal culture, that a zero radius ignores the outline in its size, and that -1, NaN and positive infinity are all refused.

@@ -10,13 +10,37 @@
     internal class PortfolioItemCircle : PortfolioItemShape
     {
         /// <summary>
+        /// The width of the outline along the edge of the circle, or zero if none was requested.
+        /// </summary>
+        private readonly double outlineWidth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PortfolioItemCircle"/> class.
         /// </summary>
         /// <param name="aCenter">The center of the circle.</param>
         /// <param name="aCircumference">The circumference.</param>
         internal PortfolioItemCircle(AlfaDPoint aCenter, double aCircumference)
+            : this(aCenter, aCircumference, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PortfolioItemCircle"/> class with an outline of the given width.
+        /// </summary>
+        /// <param name="aCenter">The center of the circle.</param>
+        /// <param name="aCircumference">The circumference.</param>
+        /// <param name="anOutlineWidth">The width of the outline, or zero to request none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The outline width is negative or not finite.</exception>
+        internal PortfolioItemCircle(AlfaDPoint aCenter, double aCircumference, double anOutlineWidth)
             : base(aCenter, aCircumference)
         {
+            // The negated comparison also refuses NaN.
+            if (!(anOutlineWidth >= 0) || double.IsInfinity(anOutlineWidth))
+            {
+                throw new ArgumentOutOfRangeException("anOutlineWidth", anOutlineWidth, "The outline width must be zero or a positive finite number.");
+            }
+
+            outlineWidth = anOutlineWidth;
         }
 
         /// <summary>
@@ -56,10 +80,17 @@
             anElement.Attributes["rx"] = rStr;
             anElement.Attributes["ry"] = rStr;
 
-            // The halfwidth and halfheight attributes equal the radius, which is half the bounding
-            // size.
-            anElement.Attributes["halfwidth"] = rStr;
-            anElement.Attributes["halfheight"] = rStr;
+            // Without a requested outline the attribute is left out, since "0" would hide the stroke.
+            if (outlineWidth > 0)
+            {
+                anElement.Attributes["stroke-width"] = outlineWidth.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // The halfwidth and halfheight attributes equal the outer radius, which is half the
+            // bounding size.
+            var outerStr = OuterRadius.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            anElement.Attributes["halfwidth"] = outerStr;
+            anElement.Attributes["halfheight"] = outerStr;
             anElement.AddClass("alfashape_circle");
         }
 
@@ -70,7 +101,7 @@
         /// Represents the line connection end point that is the other end of a line connection.
         /// </param>
         /// <returns>
-        /// The center connection point.
+        /// The center connection point, which lies on the outer edge of the outline if there is one.
         /// </returns>
         public override AlfaDPoint GetCenterLineIntersectionPoint(AlfaDPoint otherEndOfLine)
         {
@@ -86,9 +117,9 @@
             }
 
             // The center is moved toward the other point by a fraction of the distance equal to
-            // the radius; with center (0,0), r 5 and other end (6,8), the distance is 10 and the
-            // result is (3,4).
-            var per = r / dist;
+            // the outer radius; with center (0,0), r 5, no outline and other end (6,8), the
+            // distance is 10 and the result is (3,4). An outline width of 2 gives (3.6,4.8).
+            var per = OuterRadius / dist;
             var newX = x + (otherEndOfLine.X - x) * per;
             var newY = y + (otherEndOfLine.Y - y) * per;
             intersection = new AlfaDPoint(newX, newY);
@@ -103,10 +134,28 @@
         {
             get
             {
-                // The bounding box is a square with sides equal to the diameter, for example 10 by
-                // 10 for r 5.
-                double size = r + r;
+                // The bounding box is a square with sides of twice the outer radius, for example
+                // 10 by 10 for r 5 without an outline and 12 by 12 with an outline width of 2.
+                double size = OuterRadius + OuterRadius;
                 return new AlfaDSize(size, size);
+            }
+        }
+
+        /// <summary>
+        /// Gets the radius including the part of the outline that lies outside the edge.
+        /// </summary>
+        private double OuterRadius
+        {
+            get
+            {
+                // SVG does not draw an ellipse without radii, so it has no outline either.
+                if (r <= double.Epsilon)
+                {
+                    return r;
+                }
+
+                // SVG centers a stroke on the edge, so only half of its width lies outside.
+                return r + outlineWidth / 2;
             }
         }
     }
